A room's state list only works when its default entry comes last, but nothing upholds that. Anyone changing the list has to work on the raw collection and remember the rule, and room XML whose default state is not the final element loads in that broken order and would be written to the ROM that way. I want to be able to add, remove and reorder a room's states with the default always staying last, and to be told when a request is refused. Loading XML should also put the default last, keeping the other states in order. Correctly ordered lists must behave as they do today.

The header comment states the rule the whole class depends on: conditions are written in list order, states in reverse order, and the last, default state lands right after the headers where the reader looks for it. That layout is only right if the default really is the last element. The list itself is a public `List<StateContainer>` with no operations around it, so the rule lives in prose and in the care of whoever touches the collection.

The main form of the program takes the `states` list directly from a `StateList`, so that field has to remain what it is: same name, same type, same contents for a well-ordered room. I therefore don't want to hide it or swap in a special collection. The useful step is to give the class its own operations for adding, removing and moving entries, so that code editing a room has a safe path and existing code keeps compiling.

The XML constructor is the one place here where a wrong order can come in from outside. It appends each child element as it meets it. Take a node with two children, the default first and then a conditional entry A. Today the list becomes default, A. On writing, the default's header goes first and A's header follows it. A reader ends at the default's header and expects its state data at the next byte, which is where A's header sits. The default is read from the wrong bytes and A is never reached.

With the new insertion rule the same node gives A, default. The default is appended to an empty list, then A finds one default at index 0 and is inserted in front of it. With children A, default, B the result is A, B, default, so conditional entries keep their relative order. For children already in the right order, each conditional entry meets no default and goes to the end, and the default goes to the end after them, exactly what plain appending gives.

I need one definition of what counts as the default. `GetXML` already has it: a test code whose short SNES address is 0xE5E6 is written as "default". I am lifting that into a named constant and a static `IsDefault`, and letting `GetXML` call it, so export and ordering cannot drift apart. The comparison is the same, so the exported attributes don't change. The alternative of looking at whether the state address is valid is worse for this purpose, because an address can be filled in once an entry is loaded, while the test code is what identifies the condition.

This rests on `StateCondition` turning the "default" attribute back into 0xE5E6 when it parses an element. That is probably so, since otherwise an imported list could not export its default as "default" again, but it is worth confirming. If it did not hold, no entry would be recognised and every insertion would fall through to the end of the list, which is today's behaviour and no worse.

Adding needs a decision about a second default. The reader stops at the first one, so another could never be used and would also push the first one's state data away from where it is expected. `AddState` refuses it and returns false. It likewise refuses an entry object that is already in the list, since the same object at two positions would make a later move or removal ambiguous. The XML constructor takes a different route: it uses the private insertion step directly, so a file with two defaults still loads both, at the end, instead of silently losing one. Repairing such a file is not something I want to decide during loading.

Removal refuses the default and anything that is not in the list, and otherwise takes the entry out. I return a bool instead of throwing because these refusals are ordinary answers to a user's request, and a menu handler can act on them without a try block.

Looking up an entry needs care. `List.IndexOf` and `List.Remove` use `Equals`, and the entries are probably compared by value, since the list has a copy constructor and whole rooms are compared through this class. Two conditional entries with the same contents would then be confused, and removing the second would take out the first. So the lookup goes by reference: the caller names the very object it holds. The consequence is that an equal copy from another list is not found, which I think is the right reading of the request.

For moving I take a signed number of steps, negative towards the front. The upper limit is the number of entries before the first default, or the whole count if there is none. With A, B, default that limit is 2. Moving B by -1 goes from index 1 to 0 and gives B, A, default. Moving B by 1 targets index 2, which is not below the limit, so the call returns false and the list stays as it was. Moving the default fails too, because its own index 2 is at the limit. A step of zero on a conditional entry succeeds and changes nothing. I prefer refusing an out-of-range move over clamping it, so that the caller knows whether anything happened.

Direct changes through `states` still bypass all of this. I accept that, because the form works with that list and taking it away would break it. Moving the editing code over to the new methods can follow separately. The header comment should say which path keeps the default last, since that is where someone learns the rule.

Tests should pin the XML cases first: default first, default in the middle, and default already last, checking the order of the conditional entries each time. Then adding to a list that holds only the default puts the new entry at index 0, a second default is refused, and the count is unchanged after every refusal. Removing the second of two equal entries must leave the first object in place. Moves should be checked at both ends, including the step that would pass the default. Finally, exporting a well-ordered list should give the same elements and attributes as it does now.

@@ -5,6 +5,9 @@
  * condition in list order, then every state in reverse order, so the last (default) state lands
  * right after the headers where the reader looks for it. XML stores each state element with its
  * condition in attributes.
+ *
+ * The default entry therefore has to stay last. AddState, RemoveState and MoveState keep it there,
+ * as does loading from XML; code that changes the states list directly has to do so itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public class StateList : ROMObject
     {
         #region Members
+        // Test code of the default entry, which has no argument and ends the condition headers.
+        private const ushort DefaultTestCode = 0xE5E6;
+
         public List<StateContainer> states = new List<StateContainer>();
         #endregion
 
@@ -53,7 +59,8 @@
             // puts the condition attributes on the state element.
             foreach (XmlElement ele in node.ChildNodes)
             {
-                states.Add(new StateContainer(new StateCondition(ele), new RoomState(ele)));
+                // The default may stand anywhere in the XML, but it always ends up last in the list.
+                InsertState(new StateContainer(new StateCondition(ele), new RoomState(ele)));
             }
             
         }
@@ -70,6 +77,10 @@
         #endregion
 
         #region Manipulation Functions
+        public static bool IsDefault(StateContainer entry)
+        {
+            return entry.condition.testcode.GetShortAddressSNES() == DefaultTestCode;
+        }
         public override bool Equals(Object o)
         {
             if (o == null) return false;
@@ -116,7 +127,7 @@
 
                 // The default entry is written with no argument; other entries get the test code
                 // as four hex digits plus the argument.
-                if (sc.condition.testcode.GetShortAddressSNES() == 0xE5E6)
+                if (IsDefault(sc))
                 {
                     element.SetAttribute("condition", "default");
                 }
@@ -139,6 +150,53 @@
             foreach (StateContainer s in states)
                 s.state.ResizeRoom(oldx, oldy, newx, newy);
         }
+        // Adds an entry, placing conditional entries right before the default. Returns false and
+        // changes nothing if the entry is already listed or would be a second default.
+        public bool AddState(StateContainer entry)
+        {
+            if (IndexOfState(entry) >= 0) return false;
+            if (IsDefault(entry) && states.Exists(IsDefault)) return false;
+            InsertState(entry);
+            return true;
+        }
+        // Removes a conditional entry. Returns false and changes nothing if the entry is not
+        // listed or is the default, which every room needs.
+        public bool RemoveState(StateContainer entry)
+        {
+            int index = IndexOfState(entry);
+            if (index < 0 || IsDefault(entry)) return false;
+            states.RemoveAt(index);
+            return true;
+        }
+        // Moves a conditional entry by the given number of places, negative towards the front.
+        // Returns false and changes nothing if the entry is not listed, is the default, or would
+        // leave the range in front of the default.
+        public bool MoveState(StateContainer entry, int steps)
+        {
+            int limit = ConditionalCount();
+            int index = IndexOfState(entry);
+            int target = index + steps;
+            if (index < 0 || index >= limit) return false;
+            if (target < 0 || target >= limit) return false;
+            states.RemoveAt(index);
+            states.Insert(target, entry);
+            return true;
+        }
+        private void InsertState(StateContainer entry)
+        {
+            states.Insert(IsDefault(entry) ? states.Count : ConditionalCount(), entry);
+        }
+        // Number of entries in front of the first default, or all of them if there is no default.
+        private int ConditionalCount()
+        {
+            int index = states.FindIndex(IsDefault);
+            return index < 0 ? states.Count : index;
+        }
+        // Looks for the very same object, so that entries with equal contents are not mixed up.
+        private int IndexOfState(StateContainer entry)
+        {
+            return states.FindIndex(s => ReferenceEquals(s, entry));
+        }
         #endregion
         public override void OpenMenu(ContextMenuStrip menu)
         {
